The library silent-upgrade handler acts on every upgrade event it receives. If the event arrives more than once, for example resent while the first one is still in its debug delay or while the installer runs, each copy raises the installed notification again, starts another installer for the same library and signals exit again. Two installers running against one library at the same time can leave it broken. Only the first upgrade event of a process should be handled. Later ones should be logged and ignored without touching the installer or the exit signal.

Today LibrarySilentUpgradeEventHandler has no notion of "already handled". Every call logs "method enter" and raises PackageInstalledEvent. Then it parses the payload into a LibrarySilentInstallEvent, optionally sleeps for `testDelay * 1000` milliseconds and calls LibraryInstallUtil.InstallLibrary with the path from the payload. Its finally block always calls Program.TriggerExit. The class is a singleton, and Initialize registers this one handler for IPCEventType.LibrarySilentUpgrade, so every event of that type goes through the same method.

The weakness is what happens when a second event of that type arrives before the process is gone. Program subscribes to PackageInstalledEvent and waits on the exit signal, so the first event starts the shutdown, but the process keeps running until the first handler's installer finishes. How the broker dispatches handlers still has to be checked. It is probably on a thread per message or a pool thread, so the second event can run while the first is sleeping or installing. Take two events whose payloads both carry the same installer path, with a debug delay of 5. Today event A sleeps 5000 ms. Event B arrives two seconds later, raises PackageInstalledEvent a second time, sleeps its own 5000 ms, and both call InstallLibrary for the same installer with the runs overlapping. TriggerExit is then called twice. With the new flow, event B logs that the upgrade is already accepted and returns at once. There is one installer run and one TriggerExit, both from A.

I want an admission step at the very top of the handler that only one caller can pass in the life of the process. A plain bool set inside the try would race between two threads, and a lock around the whole body would serialize the events but still let the second one install again after the first. So I keep an int field, _upgradeAccepted, and claim it with Interlocked.CompareExchange from 0 to 1. Only the caller that sees 0 come back goes on. System.Threading is already imported for Thread.Sleep, so no new using is needed. The check sits in a small TryAcceptUpgrade method so the intent reads plainly at the call site.

The check goes before the try, not inside it, and that is deliberate. The finally block calls Program.TriggerExit. A rejected event must not reach it, because the accepted event still owns the shutdown and will call TriggerExit from its own finally. The flag is set just before the try is entered, so the accepted event always reaches that finally: on the normal path, on the empty-path return and on any exception. The finally comment currently says it runs on every path. That is no longer true for a rejected event, so I reword it to say it covers every path of the accepted event and that a repeated event leaves the exit to the first one. The note beside "method leave" also gains the repeated-event return as a second case where that line is not logged.

Since the handler now has an admission phase in front of the real work, I also split out the two steps that sit deepest in the nesting. ParsePayload returns null for a null event or an empty payload and otherwise returns the result of FromJson. RunInstaller keeps the debug-delay check, its original comments, the sleep and the InstallLibrary call with its result log. The exception behaviour does not move. A throwing FromJson or InstallLibrary still unwinds into the handler's catch, which logs "method exception", and the finally still triggers exit. The null checks and the empty-path message "libraryInstallerPath IsNullOrEmpty, no need to update library" with its early return stay in the handler, so those outcomes are the same as before.

There is one edge case to accept on purpose. If the first event has an empty or unparsable payload, the handler still claims the slot, raises PackageInstalledEvent, skips the install and triggers exit. A later event with a valid path is then ignored. I think that is right. Once TriggerExit has been called the waiting Main is finishing, and starting an installer in a process that is shutting down is worse than skipping it. The flag is never reset, which matches the one-event-per-process design described at the top of the file, so I update that header comment to say that only the first event is acted on and later ones are ignored.

Nothing that callers use changes. Instance, Initialize and PackageInstalledEvent keep their names and signatures. Program's call to Initialize still returns 0, and its subscription to PackageInstalledEvent still fires once, for the first event, before the payload is read. The only difference a subscriber can notice is that the event no longer fires a second time for a repeated message. That is the point of the task.

For a test, the useful thing to pin down is calling the handler twice on the same instance, either through the broker or by invoking the private handler directly. InstallLibrary should be reached once, PackageInstalledEvent should fire once and TriggerExit should be requested once. A second case should check that a first event with an empty payload still triggers exit exactly once and makes a following valid event a no-op. A concurrent variant, where two threads enter while the debug delay is set, should show the second thread returning immediately rather than sleeping. Because Instance is a static singleton, the flag persists across tests in one process, so such tests probably need their own process or a fresh instance created through reflection.

@@ -1,9 +1,10 @@
 /*
  * Handles the library silent-upgrade IPC event. Initialize registers a handler with the IPC
- * broker. When the event arrives, the handler raises PackageInstalledEvent and reads the installer
- * path from the JSON payload. It can sleep for a debug-configured delay, then runs the installer.
- * Whatever happens, the handler ends by calling Program.TriggerExit, so one event lets the waiting
- * Main finish.
+ * broker. Only the first event that arrives is acted on; any later one is logged and ignored, so a
+ * repeated event cannot start a second installer. For the accepted event the handler raises
+ * PackageInstalledEvent and reads the installer path from the JSON payload. It can sleep for a
+ * debug-configured delay, then runs the installer. Whatever happens, handling of the accepted
+ * event ends by calling Program.TriggerExit, so one event lets the waiting Main finish.
  */
 using BelroVan.IPC;
 using VersaAIPlusLog;
@@ -23,6 +24,10 @@
 
         public event Action PackageInstalledEvent;
 
+        // Set from 0 to 1 by the first LibrarySilentUpgrade event; every later event sees 1 and is
+        // ignored. Interlocked keeps this correct if the broker delivers events on several threads.
+        private int _upgradeAccepted;
+
         /// <summary>
         /// Hooks the handler into IPCBroker so upgrade events reach this class; returns 0 in every
         /// case.
@@ -33,39 +38,66 @@
             return 0;
         }
 
+        /// <summary>
+        /// Claims the single upgrade slot of this process. Returns true only for the first caller.
+        /// </summary>
+        private bool TryAcceptUpgrade()
+        {
+            return Interlocked.CompareExchange(ref _upgradeAccepted, 1, 0) == 0;
+        }
+
+        private static LibrarySilentInstallEvent ParsePayload(IPCEvent ipcEvent)
+        {
+            if (ipcEvent == null || string.IsNullOrEmpty(ipcEvent.Payload))
+            {
+                return null;
+            }
+
+            return ipcEvent.Payload.FromJson<LibrarySilentInstallEvent>();
+        }
+
+        private static void RunInstaller(string libraryInstallerPath)
+        {
+            // 检测测试延时执行的配置
+            var testDelay = TestUpdateLibrary.CheckDebugValue();
+            // The delay is in seconds; for example 5 sleeps 5000 ms on the handler's
+            // thread before the installer starts.
+            if (testDelay > 0)
+            {
+                Logger.Log(Logger.LogSeverity.Info, "Update testDelay");
+                Thread.Sleep(testDelay * 1000);
+            }
+
+            var result = LibraryInstallUtil.InstallLibrary(libraryInstallerPath);
+            Logger.Log(Logger.LogSeverity.Info, $"Library installation result is {result}");
+        }
+
         private void LibrarySilentUpgradeEventHandler(IIPCChannel channel, IPCEvent ipcEvent)
         {
             Logger.Log(Logger.LogSeverity.Info, "method enter");
+            if (!TryAcceptUpgrade())
+            {
+                // The first event already owns the upgrade and calls Program.TriggerExit itself.
+                Logger.Log(Logger.LogSeverity.Info, "library silent upgrade already accepted, ignore repeated event");
+                return;
+            }
+
             try
             {
                 // Raised before the payload is parsed, so Program cancels its wait even when the
                 // payload is empty, invalid or has no installer path.
                 PackageInstalledEvent?.Invoke();
-                if (ipcEvent != null && !string.IsNullOrEmpty(ipcEvent.Payload))
+                var e = ParsePayload(ipcEvent);
+                if (e != null)
                 {
-                    var e = ipcEvent.Payload.FromJson<LibrarySilentInstallEvent>();
-                    if (e != null)
+                    string libraryInstallerPath = e.LibraryInstallerPath;
+                    if (string.IsNullOrEmpty(libraryInstallerPath))
                     {
-                        string libraryInstallerPath = e.LibraryInstallerPath;
-                        if (string.IsNullOrEmpty(libraryInstallerPath))
-                        {
-                            Logger.Log(Logger.LogSeverity.Info, "libraryInstallerPath IsNullOrEmpty, no need to update library");
-                            return;
-                        }
+                        Logger.Log(Logger.LogSeverity.Info, "libraryInstallerPath IsNullOrEmpty, no need to update library");
+                        return;
+                    }
 
-                        // 检测测试延时执行的配置
-                        var testDelay = TestUpdateLibrary.CheckDebugValue();
-                        // The delay is in seconds; for example 5 sleeps 5000 ms on the handler's
-                        // thread before the installer starts.
-                        if (testDelay > 0)
-                        {
-                            Logger.Log(Logger.LogSeverity.Info, "Update testDelay");
-                            Thread.Sleep(testDelay * 1000);
-                        }
-
-                        var result = LibraryInstallUtil.InstallLibrary(libraryInstallerPath);
-                        Logger.Log(Logger.LogSeverity.Info, $"Library installation result is {result}");
-                    }
+                    RunInstaller(libraryInstallerPath);
                 }
             }
             catch (Exception ex)
@@ -74,12 +106,13 @@
             }
             finally
             {
-                // Runs on every path, including the early return and exceptions, setting the exit
-                // signal Main waits on after cancellation.
+                // Runs on every path of the accepted event, including the early return and
+                // exceptions, setting the exit signal Main waits on after cancellation. A repeated
+                // event returns before the try and leaves this to the first one.
                 Program.TriggerExit();
             }
      
-            // Not logged when the empty-path early return is taken.
+            // Not logged when the empty-path early return or the repeated-event return is taken.
             Logger.Log(Logger.LogSeverity.Info, "method leave");
         }
     }
